Opening the editor can hang with no way out. The connection step retries every half second until the socket reads either open or closed. If the printer accepts the connection but never finishes the handshake, neither state arrives, so the calling thread waits for ever.

Callers need an optional time limit in milliseconds. Once it runs out, the editor should close the attempt, report that it gave up, and carry on without the link, as it already does after a failed connection. An attempt that connects after the limit must not then run the open callback. With no limit set, behaviour stays exactly as today.

InitWebSocket builds the socket, attaches the four handlers and then loops on a single condition. The state must be something other than Open and something other than Closed for another round to run. Each round calls Open inside a try that only prints the exception message, writes "State: " plus the state, and sleeps 500 ms. The loop has no other exit. Its only bound is the socket eventually settling in one of those two states.

That is the gap. A malformed or unreachable url ends in Closed and the loop stops. A peer that accepts TCP but never answers the upgrade is different. The socket probably stays in Connecting, and a slow network can hold it in Connecting for a long time too. In that case the thread that called InitWebSocket never returns. The summary comment says plainly that the calling thread does nothing else while this runs, so the whole form stalls if that thread is the UI thread.

I want an opt-in time limit. A private int, webSocketOpenTimeoutMs, is exposed through a public WebSocketOpenTimeout property. It defaults to zero, and zero means no limit. Every existing caller therefore keeps today's endless wait unless it opts in. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative limit has no sensible meaning.

I considered two other shapes. The retry loop already counts in 500 ms steps, so a maximum number of attempts would also fit. But the time spent inside Open is not fixed, so a count does not tell the caller how long it will wait. A time is the quantity the user actually cares about.

I also considered changing InitWebSocket to return a bool. Any code that uses the method as an Action<string> would stop compiling, so I leave the signature alone. Instead I add a read-only WebSocketOpenTimedOut property that reports whether the last call gave up.

The limit is read once, into a local, at the start of the wait. A change made while a call is waiting then applies to the next call, not halfway through this one.

The elapsed time comes from a System.Diagnostics.Stopwatch started just before the loop. I write it fully qualified, the same way the loop already writes System.Threading.Thread.Sleep, so no new using is needed.

The check sits after the Sleep, at the end of each round. That placement guarantees at least one Open attempt even with a very small limit. It also means the wait can overshoot the limit by up to one pause plus the duration of one Open call. I state this in the summary so nobody expects millisecond precision.

Giving up is done by a new helper, PorzucPolaczenie, which takes the limit for its log line. It first looks at the state. If the state already reads Open or Closed, the helper returns false and touches nothing, and the while condition then ends the loop normally. A connection that completes in the last few milliseconds is therefore kept, not thrown away.

Otherwise the helper takes three steps:
- It records the socket in a new field, myWebSocketPorzucony.
- It writes a framed console line saying the attempt was given up after the limit.
- It closes the socket, with the Close call wrapped in the same try and Console.Write(e.Message) pattern the loop uses for Open.

It then returns true, and the loop breaks. Closing probably raises Closed, and myWebSocket_Closed then goes through its usual path. The editor therefore ends up in the same place as after a failed first attempt, and the close callback runs exactly as it does today.

The harder part is a late success. Suppose the wait gives up, but the abandoned socket completes its handshake afterwards. myWebSocket_Opened would then Invoke myWebSocket_OnOpenCallback for a socket the caller has already been told was abandoned.

So the Opened handler now checks sender against myWebSocketPorzucony before it logs or invokes anything. If they match, it prints a short framed notice, closes that socket and returns without running the callback. For every other socket the handler behaves exactly as before.

There is a race in that check. The handler could pass the check just as the helper marks the socket. To avoid it, both the helper's state test with the marking and the handler's comparison run under one lock on a new readonly object, webSocketLock.

The lock only helps if the socket reports Open before it raises Opened. That is probably how the library orders it, and a test should confirm it. With that ordering, whoever takes the lock second sees a consistent picture:
- If the handler runs first, the helper later sees Open and keeps the socket.
- If the helper runs first while the socket is still connecting, the handler later finds it marked and closes it.

The handler does the close outside the lock, so no socket work happens while the lock is held.

I do not clear myWebSocketPorzucony at the start of each InitWebSocket call. If I did, a socket abandoned by an earlier call could still open late and slip through. Keeping the reference costs only one reference. WebSocketOpenTimedOut compares myWebSocketPorzucony with the current myWebSocket, under the same lock and with a null check. A new call replaces myWebSocket, so the property reads false again until that call itself gives up. Before any call both fields are null, and the null check keeps the property false.

Here are some examples. With the default limit of 0 and a peer that never completes the handshake, the loop runs for ever, as it does today; the limit test is never true because limitMs is not above zero. With the limit set to 1200 and the same peer, the rounds go like this:
- The first attempt runs and the sleep ends at about 500 ms elapsed, which is below 1200.
- The second ends at about 1000, still below.
- The third ends at about 1500, which is at least 1200.

The helper then sees a state that is neither Open nor Closed. It marks and closes the socket, logs "Connection attempt given up after 1200 ms.", and InitWebSocket returns with WebSocketOpenTimedOut reading true. With the same 1200 limit and a printer that answers in 300 ms, the state reads Open after the first round, the loop ends before any limit check matters, and the property reads false.

Some comments become false and need rewording. The header block describes retries only until Open or Closed and an open handler that forwards whenever it is raised off the UI thread. The InitWebSocket summary promises a block until Open or Closed. The loop's exit comment names only those two states. I update all three to mention the limit and the late-open case.

Tests should pin down several things:
- A limit of zero leaves the wait unchanged.
- A negative limit throws.
- A limit of a few seconds against a listener that accepts TCP but never replies returns within roughly the limit plus one pause, with the timed-out flag set.
- A successful connection leaves the flag false.
- An abandoned socket that opens late does not reach the open callback.

@@ -2,9 +2,11 @@
  * Holds the editor form's state and control fields, and its WebSocket link to the printer.
  * InitWebSocket builds a socket that offers the editor subprotocol and attaches the error, open,
  * message and close handlers. It then retries Open every 500 ms on the calling thread until the
- * state reads Open or Closed. The open and close handlers write to the console and, when raised
+ * state reads Open or Closed, or until an optional time limit runs out, after which it closes the
+ * socket and gives up on it. The open and close handlers write to the console and, when raised
  * off the UI thread, run myWebSocket_OnOpenCallback or myWebSocket_OnCloseCallback there through a
- * blocking Invoke. Many of the fields are switched as a group: InicjujEdycje fills and shows the
+ * blocking Invoke; an open event from an attempt already given up on closes that socket instead.
+ * Many of the fields are switched as a group: InicjujEdycje fills and shows the
  * editing controls for the current profile, and ZamknijEdycje hides and disables them again.
  */
 using System;
@@ -29,10 +31,57 @@
         /// </summary>
         WebSocket4Net.WebSocket myWebSocket;
         /// <summary>
+        /// Longest time, in milliseconds, that InitWebSocket keeps retrying before it closes the
+        /// socket and returns. Zero, the default, means no limit, so InitWebSocket waits until the
+        /// state reads Open or Closed.
+        /// </summary>
+        private int webSocketOpenTimeoutMs = 0;
+        /// <summary>
+        /// The last socket InitWebSocket gave up on when its time limit ran out, or null. An Opened
+        /// event from this socket closes it instead of running myWebSocket_OnOpenCallback.
+        /// </summary>
+        private WebSocket4Net.WebSocket myWebSocketPorzucony;
+        /// <summary>
+        /// Guards myWebSocketPorzucony, so that giving up on a socket and that socket's Opened
+        /// event cannot both decide its fate at once.
+        /// </summary>
+        private readonly object webSocketLock = new object();
+        /// <summary>
+        /// Time limit in milliseconds for the wait in InitWebSocket. Zero turns the limit off and
+        /// negative values are rejected. A change applies from the next InitWebSocket call.
+        /// </summary>
+        public int WebSocketOpenTimeout
+        {
+            get { return webSocketOpenTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative.");
+                webSocketOpenTimeoutMs = value;
+            }
+        }
+        /// <summary>
+        /// True when the last InitWebSocket call ran out of time and gave up on its socket, false
+        /// when it ended with the state reading Open or Closed, or before any call.
+        /// </summary>
+        public bool WebSocketOpenTimedOut
+        {
+            get
+            {
+                lock (webSocketLock)
+                {
+                    return myWebSocket != null && object.ReferenceEquals(myWebSocket, myWebSocketPorzucony);
+                }
+            }
+        }
+        /// <summary>
         /// Builds the socket to the printer and blocks the calling thread until the socket reports
         /// Open, or Closed when the connection fails (an unreachable or malformed url); the
         /// editor then goes on without the link. While it runs, the thread that called it does
-        /// nothing else.
+        /// nothing else. When WebSocketOpenTimeout is above zero, the wait also ends once that many
+        /// milliseconds have passed, checked after each pause, so it can run over by up to one
+        /// pause plus one Open call. The socket is then closed, WebSocketOpenTimedOut reads true
+        /// and the editor goes on without the link, as after a failed connection.
         /// </summary>
         public void InitWebSocket(string url)
         {
@@ -50,8 +99,13 @@
             // thread. The same Closed state also ends the wait loop below, so a failed first
             // attempt both stops the waiting and goes through this handler's path.
             myWebSocket.Closed += new EventHandler(myWebSocket_Closed);
+            // The limit is read once, so a change made while this call waits applies to the next
+            // call only.
+            int limitMs = webSocketOpenTimeoutMs;
+            System.Diagnostics.Stopwatch czasOczekiwania = System.Diagnostics.Stopwatch.StartNew();
             // State is read again after each attempt, and the loop exits once it reads Open, or
-            // Closed, which the socket reports after a failed attempt.
+            // Closed, which the socket reports after a failed attempt, or once the time limit,
+            // when one is set, has run out.
             while (myWebSocket.State != WebSocketState.Open && myWebSocket.State != WebSocketState.Closed)
             {
                 // The try covers only Open, so the state report and the pause below run after
@@ -74,7 +128,41 @@
                 // This is the pause between attempts. At 500 ms it allows at most two attempts a
                 // second, plus whatever time Open itself takes.
                 System.Threading.Thread.Sleep(500);
-            }
+                // Checked after the pause, so at least one attempt is made whatever the limit.
+                if (limitMs > 0 && czasOczekiwania.ElapsedMilliseconds >= limitMs && PorzucPolaczenie(limitMs))
+                    break;
+            }
+        }
+        /// <summary>
+        /// Gives up on the socket InitWebSocket is waiting for once the time limit has run out.
+        /// Returns false and leaves the socket alone when its state already reads Open or Closed,
+        /// so a connection that opens at the last moment is kept. Otherwise the socket is marked
+        /// as given up on and closed, and true is returned.
+        /// </summary>
+        private bool PorzucPolaczenie(int limitMs)
+        {
+            WebSocket4Net.WebSocket porzucony;
+            // Under the same lock as the check in myWebSocket_Opened, so the open callback either
+            // runs for a socket that is kept or not at all for one that is given up on.
+            lock (webSocketLock)
+            {
+                if (myWebSocket.State == WebSocketState.Open || myWebSocket.State == WebSocketState.Closed)
+                    return false;
+                myWebSocketPorzucony = myWebSocket;
+                porzucony = myWebSocket;
+            }
+            Console.WriteLine();
+            Console.WriteLine("Connection attempt given up after " + limitMs + " ms.");
+            Console.WriteLine();
+            try
+            {
+                porzucony.Close();
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+            }
+            return true;
         }
         /// <summary>
         /// Raised by the socket once the connection is open. It may arrive on a thread other than
@@ -82,6 +170,29 @@
         /// </summary>
         void myWebSocket_Opened(object sender, EventArgs e)
         {
+            // A socket that InitWebSocket has already given up on is closed again here and never
+            // reaches myWebSocket_OnOpenCallback.
+            WebSocket4Net.WebSocket porzucony = null;
+            lock (webSocketLock)
+            {
+                if (myWebSocketPorzucony != null && object.ReferenceEquals(sender, myWebSocketPorzucony))
+                    porzucony = myWebSocketPorzucony;
+            }
+            if (porzucony != null)
+            {
+                Console.WriteLine();
+                Console.WriteLine("Late connection on an attempt already given up, closing it.");
+                Console.WriteLine();
+                try
+                {
+                    porzucony.Close();
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex.Message);
+                }
+                return;
+            }
             // The blank lines before and after set this message apart from the State reports,
             // which InitWebSocket writes with Write and so leaves on one unbroken line.
             Console.WriteLine();
